The test database can start a local SMTP server that stores each received message in a Maildir, but it offers no way to read those messages back. Every test that sends mail has to find the Maildir's files itself, work out when they have arrived and pick headers out of raw text. Tests need one shared way to wait for a given number of messages, get their text in arrival order, and read a named header or the body. The server's startup wait and its error must behave as they do today.

Today the class gives tests three kinds of help. It builds a throwaway database. It reads and writes documents. It starts an aiosmtpd server on loopback. The server side stops halfway. StartSmtpServer launches python3 with either the Mailbox handler on the command line or an inline Controller script. Both deliver into the Maildir path the caller passes. The method then polls with a TCP connect until the port answers. Nothing in the class reads back what the server stored, so the helper that can send mail cannot confirm it.

Callers already pass a folder such as a "mail" folder under the database's Folder when they start the server. So the missing piece is the other end of the same folder. Any test that wants to check recipients or subjects has to know Maildir's layout itself. The Mailbox handler writes each message into tmp and then moves it into new. The test has to list new, decide how long to wait and parse raw RFC 822 text. Copies of that logic in several test classes would drift apart. The knowledge of how aiosmtpd stores mail belongs beside the code that starts aiosmtpd.

I want three public helpers. WaitForMail takes the Maildir and an expected count. It waits until new holds at least that many files, then returns the raw text of every file there, oldest first. Header takes a message's text and a header name. It returns that header's value, or null. Body returns the text after the blank line that ends the headers. All three are static, like FreePort and StartSmtpServer, because they work on a folder and strings, not on a database instance.

Waiting needs care. The same "up to 100 tries 100 ms apart, about ten seconds" loop already sits inside StartSmtpServer. I could write a second copy of that loop. Instead I lift it into a private WaitUntil that takes a Func<bool>. It checks the condition, returns true as soon as it holds, and otherwise sleeps 100 ms, for at most 100 checks.

StartSmtpServer then calls WaitUntil with a small private Accepts(port). Accepts opens a TcpClient to 127.0.0.1 on the port, closes it at once and reports true. On a SocketException it reports false. The behaviour stays as it is: the same host, the same number of tries, the same sleep after a failed try, the same returned Process, and the same InvalidOperationException text "aiosmtpd did not start" when the port never answers.

I keep this loop rather than, say, a FileSystemWatcher on new. A watcher brings its own races: the file may land before the watcher starts, and events can fire while the rename is still in progress. Plain polling matches the style the class already uses. It only ever sees files that the handler has finished moving into new, so a listed file is always complete. I look only at new, not cur, because nothing in these tests marks messages as seen.

The condition counts files with a small MessageFiles helper. It returns an empty array when new does not exist yet, because the server makes the Maildir folders only once its handler is created. Without that, Directory.GetFiles would throw DirectoryNotFoundException from inside the wait instead of letting it keep polling. If the wait times out, WaitForMail throws InvalidOperationException naming the expected count, the Maildir and how many messages it did find. A failing test then says "expected 2 messages in …/mail, found 1" rather than timing out with no detail.

Order matters for tests that compare a list of recipients. Maildir file names begin with a timestamp, but the microsecond part is not zero-padded, so sorting names as strings is not reliably chronological. I sort by File.GetLastWriteTimeUtc and break ties with an ordinal comparison of the path, which gives a stable order. I use lambdas rather than method groups for GetLastWriteTimeUtc and ReadAllText. Both methods have more than one overload on newer runtimes, and a method group could make LINQ's type inference ambiguous.

WaitForMail returns every message present, not exactly count. That makes "at least" the contract. A test that must rule out extra mail can compare the array's Length. A count of zero returns at once with whatever is there, possibly an empty array. This helper cannot prove that no mail arrives, and the doc comment does not claim it can.

Header works line by line on the raw text. Python's mailbox module writes with the platform line ending, and a message may also carry CRLF. So I split on '\n' and trim a trailing '\r' from each line. The first empty line ends the header block. A line starting with a space or tab is a folded continuation. It is joined with a single space only when it continues the header I matched; after another header it is ignored. Names compare with OrdinalIgnoreCase, since header names are case-insensitive. The first matching header wins, and the next unfolded line after the match stops the scan.

As an example, take the text "Subject: Hello\r\n\tworld\r\nTo: ann@example.test\r\n\r\nHi". Header(text, "subject") gives "Hello world", Header(text, "To") gives "ann@example.test" and Header(text, "Cc") gives null. With today's lines, a test would get none of these without writing the parsing itself.

Body normalises CRLF to LF and returns everything after the first "\n\n". It returns an empty string when there is no blank line at all. For the text above, Body gives "Hi". The body stays raw: a multipart or base64 encoded part comes back exactly as stored. Decoding MIME would need a parser the project does not reference, and tests that only look for a merged name or an address can search the raw text.

Beyond the helpers, two more things change. The header comment at the top of the file says the static helpers start aiosmtpd and poll until it accepts connections. It must now also say they read back the stored messages. The StartSmtpServer summary gains a pointer to WaitForMail so a reader finds the pair. The LINQ calls need a using for System.Linq. The public names other test files use now (UserId, AnnId, FreePort, StartSmtpServer, ReadText, WriteTemplate and the instance properties) stay exactly as they are.

A test of the helper itself should pin down several things. WaitForMail returns the messages in arrival order after two sends to the unauthenticated server. It throws with the found count when fewer arrive. Header unfolds continuation lines, ignores case and stops at the blank line, so a "Subject:" line inside the body is never matched. Body returns an empty string for a message with no body separator.

@@ -3,12 +3,14 @@
  * directory, writes a JSON database into it and logs an ActFramework on to that file. The
  * constructor must write the file before LogOn reads it. The database has one user, three contacts
  * of which only two have an e-mail, a group holding two of them and a company holding one. Static
- * helpers let tests build and read documents with DevExpress, pick a loopback port and start a
- * Python aiosmtpd server, polling until it accepts connections.
+ * helpers let tests build and read documents with DevExpress, pick a loopback port, start a
+ * Python aiosmtpd server, polling until it accepts connections, and read back the messages it
+ * stores in its Maildir, with their headers and bodies.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -146,8 +148,45 @@
         }
 
         /// <summary>
+        /// Checks the condition up to 100 times 100 ms apart, about ten seconds, and tells whether
+        /// it came true.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether something listens on the loopback port. The connection is closed at once;
+        /// it only shows the server is listening.
+        /// </summary>
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts Debian's aiosmtpd on loopback, keeping each message it receives in a Maildir; with
-        /// a password, it takes mail only after a login as "mia" with that password.
+        /// a password, it takes mail only after a login as "mia" with that password. WaitForMail
+        /// reads back what it keeps.
         /// </summary>
         public static Process StartSmtpServer(int port, string maildir, string password = null)
         {
@@ -161,23 +200,90 @@
                     + "Controller(Mailbox(sys.argv[2]), hostname='127.0.0.1', port=int(sys.argv[1]), auth_require_tls=False, auth_required=True, "
                     + $"authenticator=lambda *a: AuthResult(success=(a[4].login, a[4].password) == (b'mia', sys.argv[3].encode()), handled=False)).start(); time.sleep(600)\" {port} {maildir} {password}";
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false });
-            // Up to 100 tries 100 ms apart, about ten seconds, until a TCP connection succeeds.
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    // The connection is closed at once; it only shows the server is listening.
-                    using (new TcpClient("127.0.0.1", port))
+            // Polls until a TCP connection succeeds.
+            if (WaitUntil(() => Accepts(port)))
+            {
+                return server;
+            }
+            throw new InvalidOperationException("aiosmtpd did not start");
+        }
+
+        /// <summary>
+        /// Waits until the Maildir holds at least count messages and returns the raw text of every
+        /// message there, oldest first. It does not show that no more mail will come.
+        /// </summary>
+        public static string[] WaitForMail(string maildir, int count)
+        {
+            // The Mailbox handler writes each message under tmp and then moves it to new, so a
+            // file in new is complete.
+            string folder = Path.Combine(maildir, "new");
+            if (!WaitUntil(() => MessageFiles(folder).Length >= count))
+            {
+                throw new InvalidOperationException($"expected {count} messages in {maildir}, found {MessageFiles(folder).Length}");
+            }
+            // File names do not sort by time reliably, so the write time orders them and the name
+            // only breaks ties.
+            return MessageFiles(folder)
+                .OrderBy(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .Select(file => File.ReadAllText(file))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The files in a Maildir folder, or none while the server has not made the folder yet.
+        /// </summary>
+        private static string[] MessageFiles(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the value of the first header with the given name, compared without regard to
+        /// case, with folded lines joined by a space; null when the message has no such header.
+        /// </summary>
+        public static string Header(string message, string name)
+        {
+            string value = null;
+            foreach (string raw in message.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    // A blank line ends the headers.
+                    break;
+                }
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // A folded line continues the header before it.
+                    if (value != null)
                     {
-                        return server;
+                        value += " " + line.Trim();
                     }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("aiosmtpd did not start");
+                    continue;
+                }
+                if (value != null)
+                {
+                    break;
+                }
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(colon + 1).Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the raw text after the blank line that ends the headers, with line breaks as
+        /// "\n", or an empty string when there is no such line.
+        /// </summary>
+        public static string Body(string message)
+        {
+            string text = message.Replace("\r\n", "\n");
+            int blank = text.IndexOf("\n\n", StringComparison.Ordinal);
+            return blank < 0 ? "" : text.Substring(blank + 2);
         }
     }
 }
